Every signed .cprint package that goes through CprintJob.Parse pays for a second copy of its signature record. The copy only exists to fill in a missing tenant or environment, but it is made even when signature.json already names both, which is the usual case. Parsing runs for every job the client processes and for every upload the server accepts, so this is avoidable work on a hot path. Signed packages that are already complete should keep the deserialized signature as it is. Packages without a tenant or environment must keep getting today's defaults, and Signer, Signature() and every rejection message must stay the same.

Parse opens the container, reads manifest.json and, when signature.json is present, deserializes it into a PackageSignature with Manifest.Json. It then checks that KeyId and Value are non-empty and that the algorithm is the one MessageAuthentication knows. Finally it hands the constructor `signature with { TenantId = signature.TenantId ?? "", Environment = signature.Environment ?? "" }`. The `with` expression always allocates a new record and copies every member, whether or not either coalesce changes anything. When a source signs with its tenant and environment set, the result equals the record the serializer just built, so that allocation and copy are wasted on every signed package.

The client calls Parse for each job it picks up. The server calls it on every uploaded blob before extracting. So this is per-job work, not a one-off. It is small, but it is pure overhead and has nothing to do with checking the package. The fix belongs here, because this file decides how the deserialized signature is normalized before the constructor builds the Signer from it.

I will move the normalization into a small private static helper. When TenantId and Environment are both non-null, it returns the signature unchanged. Otherwise it makes the same `with` copy as today, with the same defaults. The return in Parse then passes the helper's result to the constructor. The `with` expression could simply be wrapped in an inline conditional in Parse. A named helper keeps Parse's chain of checks readable, though, and gives the reason for the shortcut a doc comment next to the code. I am not deferring the manifest read or building the Signer lazily. Either would move exceptions or work to a later call and change what callers see. I am also not replacing the serializer with hand-written JSON reading, because the property names and Value type of PackageSignature come from elsewhere.

Example one: signature.json carries tenant "tenant-1", environment "PROD" and key "bc-key-1". Today the serializer builds one record and the `with` builds an equal second one. The constructor then makes the Signer ("source", "tenant-1/PROD/bc-key-1", null), which the model tests expect. With the helper, the first record goes straight to the constructor, and the Signer is built from the same three values and comes out identical. Signature() returns that instance, and record value equality means any comparison against it behaves as before.

Example two: signature.json omits both tenant and environment, so both properties deserialize as null. Today the copy fills both with the default. With the helper, the null check fails and the same `with` expression runs, so the constructor sees exactly the values it sees today. The mixed cases also take the copy path: tenant present with environment missing, and the reverse. Only the fully populated record skips it. A field that deserializes as an explicit empty string is not null, so it is kept as is, and that matches today's result because coalescing a non-null value leaves it alone.

Nothing else moves. The completeness and algorithm checks still run before the helper, in the same order and with the same texts. The helper cannot throw. The JsonException and WatermarkException handlers wrap the same calls as before. Unsigned packages never reach the helper. The constructor and the public members keep their signatures, and the doc comments on Signer and Signature() stay true.

A test should parse a package whose signature names tenant and environment and check that Signer equals ("source", "tenant-1/PROD/bc-key-1", null), as the model tests already do. A second test should parse a package with neither field and check that Signature() reports both as the default, not null, and that the Signer identity is built from those defaults. That pins down that the shortcut leaves the fallback path untouched.

@@ -49,7 +49,7 @@
                 throw new JobRejectedException("The file's signature (signature.json) is incomplete.", null);
             if (signature.Algorithm != MessageAuthentication.Algorithm)
                 throw new JobRejectedException("The file is signed with '" + signature.Algorithm + "', which this version of JalnoBex does not know. Update JalnoBex.", null, keepFile: true);
-            return new CprintJob(archive, manifest, signature with { TenantId = signature.TenantId ?? "", Environment = signature.Environment ?? "" });
+            return new CprintJob(archive, manifest, WithDefaults(signature));
         }
         catch (JsonException ex)
         {
@@ -60,4 +60,13 @@
             throw new JobRejectedException(ex.Message, ex);
         }
     }
+
+    /// <summary>
+    /// Fills a missing tenant or environment with the default the signer identity expects. A signature
+    /// that already names both is returned as it is, so the usual signed package costs no second record.
+    /// </summary>
+    private static PackageSignature WithDefaults(PackageSignature signature) =>
+        signature.TenantId is not null && signature.Environment is not null
+            ? signature
+            : signature with { TenantId = signature.TenantId ?? "", Environment = signature.Environment ?? "" };
 }
